The search animation is abrupt at every change of state. The gold wake and the rings appear at full strength on start, vanish between two frames on stop, and jump to the top when the sweep is restarted out of step with its own round. That is jarring in a control meant to be calm.

Starting should bring the sweep in gently, and stopping should let it fade within about half a second while it keeps moving. A restart should light the first beat immediately while the old position fades. Reduced motion must keep its immediate changes, and unloading must still end everything immediately.

The control has two looks, a resting dial with white marks and a running one with a gold wake and spreading rings, and nothing in between. The painter asks whether `_clock` is running and chooses one or the other. `Start` restarts the clock, `Stop` resets it, and the next repaint shows the other look in full. The abruptness comes from that yes-or-no question, so the cure has to give a sweep a strength as well as a position.

Take a stop 1000 ms into a sweep. The beat is 222.75 ms, so the sweep is on beat 4, about 0.49 of the way through it, with mark 4 at full glow and five older marks behind it. `Stop` resets the clock, the painter gets a beat of -1, every mark's age becomes the wake length, and every glow is 0. One repaint shows six gold marks and two rings; the next shows none.

I want the sweep to carry on while it fades. `Stop` therefore records how far the sweep has run and how strong it is, and starts a second stopwatch, `_leaving`. The fading sweep's position is the recorded time plus the time since. In the same example, 222.75 ms after the stop is halfway through a two-beat fade. The sweep then stands at 1222.75 ms, on mark 5, at level 0.5. Mark 5 is drawn at stroke width 4, between the resting 3 and the full 5, in a colour halfway between its resting white and gold.

A simpler idea is to animate the opacity of the whole graphics view. That does not work here, because the same drawable also paints the plate and the white resting marks, and those should stay put after a stop. A separate view for the sweep would allow it, but the marks swell and change colour in place, so the two layers would each draw half of the same line. Keeping the level inside the painter is more direct.

Restarting is the delicate case. The domino page hooks `Resume` to the ticker's `LoopStarted`, so it runs again and again during one search, probably to keep the lights on the music. A fade-in there would dim the first beat of every loop, exactly the beat that should land. So after `Resume` the new position shows immediately at the level the pulse already has, and only the old position fades.

That is why the arrival needs its own clock, `_shown`, which `Start` restarts and `Resume` leaves alone. If the first loop signal comes just after `Start`, the position goes back to the first beat while the fade-in carries on. Deriving the level from `_clock` would begin the fade again on every loop.

There is also the restart that changes next to nothing. A full round is 24 beats, or 5346 ms, and the rings take eight beats, so they come back into phase with it. A restart at 5300 ms is only 46 ms short of a whole round, and today it is barely noticeable. Fading the old sweep under the new one there would lay two nearly identical sets of rings over each other and brighten them on each loop. I treat anything within half a beat of the top as in step and simply restart the clock.

A restart at 3000 ms is different. That is beat 13, far from the top. Under the present lines mark 13 goes dark and mark 0 lights on the next repaint. With the new behaviour mark 0 still lights immediately, and mark 13 and its followers drain away over two beats, still moving.

With two sweeps alive, one mark may belong to both. Choosing the stronger one would make the colour jump when the order flips. I blend instead: start from the resting white, mix in the fading sweep's gold by its level, then the running one's. The swelling takes the larger of the two. At level 1 a single sweep comes out at the same gold, length and width as the present formulas give, apart from floating-point rounding, so the steady animation keeps its look.

To draw two sweeps without writing everything twice, the beat arithmetic moves into a small value type that holds elapsed time, level and whether motion is reduced. It answers the age and glow of a mark with the formulas the loop uses now. An absent sweep is simply one with level 0, which the ring, mark and dot code passes over. This also lets the painter split into rings and marks, each reading only a sweep.

The timer needs care, because it now has to outlive `Stop`. The tick clears a fade that has run its two beats, stops the timer once no sweep is left, and invalidates once more, so the last frame is the resting dial. If `Start` arrives mid-fade, the timer may still be running at 33 ms, so I stop it before giving it its interval and starting it. That matters if reduced motion has been switched on in the meantime.

Reduced motion keeps its present behaviour. Its timer ticks once per half beat, and a fade at that rate would be a few visible steps, which is worse than a clean change. So the level is 1 from the first frame, `Stop` ends everything immediately, `Resume` leaves nothing behind, and a start with reduced motion discards any fade still in progress. Unloading goes the same immediate way. It can no longer go through `Stop`, which returns early when the clock is not running and would leave a fade's timer ticking on a detached view.

Some limits I accept. Only one fading sweep is kept, so stop, start and stop again within two beats drops the older remnant; keeping a list of them would be a lot of machinery for something hardly seen. If a page hides the control straight after `Stop`, the fade goes unseen and the timer still ends itself. `Resume` still touches only stopwatches and plain fields, but it now writes more of them, so it should be checked that the loop signal arrives on the UI thread, as it probably does.

A test with a recording canvas should pin a few things: full-strength output for a settled sweep, gold still present shortly after `Stop` and gone after two beats, and the timer no longer running by then. For reduced motion, the first draw after `Stop` should contain only white marks. The restart rule deserves two cases, one near 5300 ms with no second sweep and one near 3000 ms with one. The time comes from real stopwatches, so these checks need tolerant bounds rather than exact values.

@@ -8,17 +8,28 @@
 /// The search animation, drawn natively.
 ///
 /// Twenty-four marks run around a centred image; one lights up per beat and leaves a fading
-/// wake, while two rings spread from the plate. Redrawn from a stopwatch on a timer. With
-/// reduced motion the wake is a single mark, the rings are left out and the timer ticks once
-/// per half beat.
+/// wake, while two rings spread from the plate. Redrawn from stopwatches on a timer. The
+/// sweep fades in when it starts and keeps moving while it fades out. With reduced motion the
+/// wake is a single mark, the rings are left out, the timer ticks once per half beat and the
+/// sweep comes and goes at once.
 /// </summary>
 internal sealed class SearchPulse : Grid
 {
     private const int Marks = 24;
     private const int Tail = 6;
     private const double Beat = 222.75;
+    private const double Round = Beat * Marks;
+    private const double FadeIn = Beat;
+    private const double FadeOut = Beat * 2;
     private readonly GraphicsView _dial;
+    // Where the running sweep is; restarted with every Resume.
     private readonly Stopwatch _clock = new();
+    // How long the pulse has been on, whatever Resume does: the fade-in follows this one.
+    private readonly Stopwatch _shown = new();
+    // Runs while a sweep that was let go fades out, from the time and level it had then.
+    private readonly Stopwatch _leaving = new();
+    private double _leftAt;
+    private float _leftLevel;
     private IDispatcherTimer? _timer;
     private bool _calm;
 
@@ -49,41 +60,129 @@
         }
 
         Add(_dial); Add(orb);
-        Unloaded += (_, _) => Stop();
-    }
-
-    /// <summary>Begin the sweep. Does nothing when it is already running.</summary>
+        Unloaded += (_, _) => Halt();
+    }
+
+    /// <summary>Begin the sweep, fading it in over its first beat. Does nothing when it is
+    /// already running.</summary>
     public void Start()
     {
         if (_clock.IsRunning) return;
         _clock.Restart();
+        _shown.Restart();
         _calm = CelebrationMotion.Reduced;
+        if (_calm) _leaving.Reset();
         _timer ??= CreateTimer();
+        // It may still be running for a fade, at the other interval.
+        _timer.Stop();
         _timer.Interval = TimeSpan.FromMilliseconds(_calm ? Beat / 2 : 33);
         _timer.Start();
         _dial.Invalidate();
     }
 
-    /// <summary>Restart a running sweep from its first beat.</summary>
+    /// <summary>Restart a running sweep from its first beat. The first beat lights at once; the
+    /// place the sweep had reached fades out.</summary>
     public void Resume()
     {
-        if (_clock.IsRunning) _clock.Restart();
-    }
-
-    /// <summary>Withdraw the sweep entirely.</summary>
+        if (!_clock.IsRunning) return;
+        if (!_calm && !InStep()) LetGo();
+        _clock.Restart();
+    }
+
+    /// <summary>Withdraw the sweep: it fades out while it keeps moving, or goes at once with
+    /// reduced motion.</summary>
     public void Stop()
     {
         if (!_clock.IsRunning) return;
+        if (_calm)
+        {
+            Halt();
+            return;
+        }
+        LetGo();
         _clock.Reset();
+        _shown.Reset();
+        _dial.Invalidate();
+    }
+
+    /// <summary>End everything at once, a fade in progress included.</summary>
+    private void Halt()
+    {
+        _clock.Reset();
+        _shown.Reset();
+        _leaving.Reset();
         _timer?.Stop();
         _dial.Invalidate();
     }
 
+    /// <summary>Hand the running sweep over to the fade-out, just as it stands.</summary>
+    private void LetGo()
+    {
+        Sweep sweep = Running();
+        _leftAt = sweep.Elapsed;
+        _leftLevel = sweep.Level;
+        _leaving.Restart();
+    }
+
+    /// <summary>Whether the sweep is within half a beat of its first mark, so that a restart
+    /// hardly moves it and a second sweep fading beneath would only brighten the rings.</summary>
+    private bool InStep()
+    {
+        double along = _clock.Elapsed.TotalMilliseconds % Round;
+        return Math.Min(along, Round - along) < Beat / 2;
+    }
+
     private IDispatcherTimer CreateTimer()
     {
         var timer = Dispatcher.CreateTimer();
-        timer.Tick += (_, _) => _dial.Invalidate();
+        timer.Tick += (_, _) => Tick();
         return timer;
+    }
+
+    private void Tick()
+    {
+        if (_leaving.Elapsed.TotalMilliseconds >= FadeOut) _leaving.Reset();
+        // The repaint below still happens, and leaves the resting dial behind.
+        if (!_clock.IsRunning && !_leaving.IsRunning) _timer?.Stop();
+        _dial.Invalidate();
+    }
+
+    /// <summary>The running sweep; its level is zero when there is none.</summary>
+    private Sweep Running()
+    {
+        if (!_clock.IsRunning) return default;
+        float level = _calm ? 1 : Ease(_shown.Elapsed.TotalMilliseconds / FadeIn);
+        return new Sweep(_clock.Elapsed.TotalMilliseconds, level, _calm);
+    }
+
+    /// <summary>The sweep that is fading out; its level is zero when there is none.</summary>
+    private Sweep Leaving()
+    {
+        if (!_leaving.IsRunning) return default;
+        double since = _leaving.Elapsed.TotalMilliseconds;
+        return new Sweep(_leftAt + since, _leftLevel * (1 - Ease(since / FadeOut)), false);
+    }
+
+    private static float Ease(double progress)
+    {
+        float t = (float)Math.Clamp(progress, 0, 1);
+        return t * t * (3 - 2 * t);
+    }
+
+    /// <summary>One sweep at one moment: how long it has run and how strongly it shows.</summary>
+    private readonly record struct Sweep(double Elapsed, float Level, bool Calm)
+    {
+        /// <summary>The way through the beat still to come; always zero with reduced motion.</summary>
+        public float Fraction => Calm ? 0 : (float)(Elapsed % Beat / Beat);
+
+        /// <summary>How many beats ago a mark gave its pop: zero is the beat that has just landed.</summary>
+        public int Age(int mark) => (((int)(Elapsed / Beat) - mark) % Marks + Marks) % Marks;
+
+        public float Glow(int mark)
+        {
+            int age = Age(mark), wake = Calm ? 1 : Tail;
+            return age >= wake ? 0 : 1 - (age + (age == 0 ? 0 : Fraction)) / wake;
+        }
     }
 
     private sealed class Painter(SearchPulse pulse) : IDrawable
@@ -92,52 +191,68 @@
         {
             float x = rect.Center.X, y = rect.Center.Y;
             float radius = Math.Min(rect.Width, rect.Height) / 2 - 8;
-            bool moving = pulse._clock.IsRunning, calm = pulse._calm;
-            double now = pulse._clock.Elapsed.TotalMilliseconds;
+            // The fading sweep comes first, so that the running one is laid over it.
+            Sweep[] sweeps = [pulse.Leaving(), pulse.Running()];
 
             float plate = radius * 0.62f;
             canvas.FillColor = Colors.White.WithAlpha(0.10f);
             canvas.FillCircle(x, y, plate);
 
-            // Two rings spreading from the plate, half a cycle apart.
-            if (moving && !calm)
+            foreach (Sweep sweep in sweeps) DrawRings(canvas, x, y, plate, radius - 20, sweep);
+            canvas.StrokeLineCap = LineCap.Round;
+            for (int n = 0; n < Marks; n++) DrawMark(canvas, x, y, radius, n, sweeps);
+        }
+
+        /// <summary>Two rings spreading from the plate, half a cycle apart.</summary>
+        private static void DrawRings(ICanvas canvas, float x, float y, float plate, float reach, Sweep sweep)
+        {
+            if (sweep.Calm || sweep.Level <= 0) return;
+            const double travel = Beat * 8;
+            for (int w = 0; w < 2; w++)
             {
-                const double travel = Beat * 8;
-                for (int w = 0; w < 2; w++)
-                {
-                    float progress = (float)((now / travel + w * 0.5) % 1);
-                    canvas.StrokeColor = Colors.White.WithAlpha((1 - progress) * 0.3f);
-                    canvas.StrokeSize = 2;
-                    canvas.DrawCircle(x, y, plate + (radius - 20 - plate) * progress);
-                }
+                float progress = (float)((sweep.Elapsed / travel + w * 0.5) % 1);
+                canvas.StrokeColor = Colors.White.WithAlpha((1 - progress) * 0.3f * sweep.Level);
+                canvas.StrokeSize = 2;
+                canvas.DrawCircle(x, y, plate + (reach - plate) * progress);
             }
-
-            int beat = moving ? (int)(now / Beat) : -1;
-            float fraction = moving && !calm ? (float)(now % Beat / Beat) : 0;
-            int wake = calm ? 1 : Tail;
-            canvas.StrokeLineCap = LineCap.Round;
-            for (int n = 0; n < Marks; n++)
+        }
+
+        /// <summary>One mark: its resting white, tinted and swollen by each sweep that lights it,
+        /// and the dot of a beat that has just landed on it.</summary>
+        private static void DrawMark(ICanvas canvas, float x, float y, float end, int n, Sweep[] sweeps)
+        {
+            bool major = n % 6 == 0;
+            float angle = (float)(-Math.PI / 2 + Math.Tau * n / Marks);
+            float cos = MathF.Cos(angle), sin = MathF.Sin(angle);
+
+            Color colour = Colors.White.WithAlpha(major ? 0.55f : 0.32f);
+            float swell = 0;
+            foreach (Sweep sweep in sweeps)
             {
-                // How long ago this mark gave its pop: zero is the beat that has just landed,
-                // fraction the way through the beat still to come.
-                int age = beat < 0 ? wake : ((beat - n) % Marks + Marks) % Marks;
-                float glow = age >= wake ? 0 : 1 - (age + (age == 0 ? 0 : fraction)) / wake;
-                float angle = (float)(-Math.PI / 2 + Math.Tau * n / Marks);
-                float start = radius - (n % 6 == 0 ? 15 : 10) - 4 * glow, end = radius;
-                canvas.StrokeColor = glow > 0
-                    ? Lit.WithAlpha(0.45f + 0.55f * glow)
-                    : Colors.White.WithAlpha(n % 6 == 0 ? 0.55f : 0.32f);
-                canvas.StrokeSize = 3 + 2 * glow;
-                canvas.DrawLine(x + MathF.Cos(angle) * start, y + MathF.Sin(angle) * start,
-                    x + MathF.Cos(angle) * end, y + MathF.Sin(angle) * end);
-                if (age == 0)
-                {
-                    canvas.FillColor = Lit.WithAlpha(1 - fraction * 0.75f);
-                    canvas.FillCircle(x + MathF.Cos(angle) * (end + 1), y + MathF.Sin(angle) * (end + 1),
-                        3 + 3 * (1 - fraction));
-                }
+                float glow = sweep.Glow(n);
+                if (glow <= 0 || sweep.Level <= 0) continue;
+                colour = Mix(colour, Lit.WithAlpha(0.45f + 0.55f * glow), sweep.Level);
+                swell = Math.Max(swell, glow * sweep.Level);
             }
-        }
+
+            float start = end - (major ? 15 : 10) - 4 * swell;
+            canvas.StrokeColor = colour;
+            canvas.StrokeSize = 3 + 2 * swell;
+            canvas.DrawLine(x + cos * start, y + sin * start, x + cos * end, y + sin * end);
+
+            foreach (Sweep sweep in sweeps)
+            {
+                if (sweep.Level <= 0 || sweep.Age(n) != 0) continue;
+                canvas.FillColor = Lit.WithAlpha((1 - sweep.Fraction * 0.75f) * sweep.Level);
+                canvas.FillCircle(x + cos * (end + 1), y + sin * (end + 1), 3 + 3 * (1 - sweep.Fraction));
+            }
+        }
+
+        private static Color Mix(Color from, Color to, float share) => new(
+            from.Red + (to.Red - from.Red) * share,
+            from.Green + (to.Green - from.Green) * share,
+            from.Blue + (to.Blue - from.Blue) * share,
+            from.Alpha + (to.Alpha - from.Alpha) * share);
     }
 }
 
